The rod and ball mill symbol can only be drawn one way round: tall column on the left, short stub on the right. A flow diagram that runs right to left, or a mill fed from the other side, ends up with the stub pointing away from the equipment it should meet. Let whoever places the symbol choose to have it drawn facing the other way, as a left-to-right reflection within the same frame. Size, colours, outline and vertical positions should be unaffected by the choice, and symbols for which nobody chooses must look exactly as they do today.

The drawing in Paint is built from literal coordinates. The column closes at (19, 19) after running out to x 149, the body runs from x 149 to 602, and the stub runs from x 602 to 668. Nothing in these lines depends on any setting, so the stub always lands on the right. The shape is clearly asymmetric from left to right, which makes the facing direction meaningful, and there is currently no way to ask for the other one.

The frame makes a reflection easy. The comment on the constructor derives the width as 687 = 668 + 19, so the gap to the right of the stub equals the gap to the left of the column. Replacing each x by 687 - x therefore maps the outermost edges onto each other: 19 becomes 668 and 668 becomes 19. The symbol still fits the same size with the same margins, and neither the original size nor the display size has to change. I want to record that dependency in the constructor comment, because somebody who later adjusts one margin alone would push the mirrored drawing off centre.

I plan a boolean property, Mirrored, that defaults to false, and a small private method, OrientPoints, that reflects whatever _pointfs holds when the property is set. Paint calls it once per rectangle, after the five points are assigned and before FillPolygon. That position matters: the fill and the DrawPolygon that follows use the same array, so the outline cannot drift away from its fill. The subtraction reads _originalsize.Width instead of repeating 687, so the width is stated in one place only.

The obvious alternative is to put a translation and a negative horizontal scale on g at the top of Paint. It would be shorter, and the comment after the last DrawPolygon says the world transform is cleared there anyway. I still prefer moving the points. The caller has probably already put its own scaling on g, and stacking a reflection on that makes the result depend on the order in which transforms combine. A negative scale can also shift filled edges slightly against outlines at small sizes. With the points reflected, _pointfs always describes what is really drawn, and g is used just as it is now. Writing a second set of fifteen mirrored literals would also work, but the two sets could fall out of step.

Take the column as an example. Today its corners include (149, 19), (149, 538) and (19, 538), and that is what gets filled whatever the caller wants. With Mirrored left false, OrientPoints returns at once and the same values reach FillPolygon. With it true, those corners become (538, 19), (538, 538) and (668, 538), so the column stands at the right with its outer edge at 668.

The stub shows the other end. Its corners (602, 214) and (668, 214) stay put by default and become (85, 214) and (19, 214) when mirrored. The body's x 602 also becomes 85 and its x 149 becomes 538, so the body still meets the stub on one side and the column on the other. All these values are small whole numbers that a float holds exactly, so the shared borders coincide with no hairline gap.

Reflection reverses the order in which the corners go round, from clockwise to anticlockwise. That is harmless here: with the winding fill mode a simple rectangle is filled in either direction, and the outline does not care. The fifth point, which repeats the first, goes through the same formula and still closes the shape. Each array is assigned afresh before its call, so painting twice does not flip the points back.

The property only stores the choice; it does not ask anything to redraw. I say in its comment that it takes effect at the next Paint. If the surrounding program keeps a rendered image of the symbol, or holds connection points of its own for it, those would probably need refreshing or reflecting too, and that still has to be checked. The comment placing the stub on the body's right edge stops being the whole truth, so it has to mention the mirrored case, as does the description at the top.

A test should paint onto a 687 by 557 bitmap and sample pixels well inside the shapes. At (40, 60) the default drawing is cyan and the mirrored one is background; at (647, 60) it is the other way round. Setting Mirrored to true, painting, setting it back to false and painting on a clean bitmap should match the untouched default, which also pins down that no state leaks between calls.

@@ -2,6 +2,8 @@
  * Draws three cyan rectangles joined side by side: a tall column, a wide body, and a short stub on
  * the right. Each is filled and then outlined in black using the inherited brush _b, pen _p, fill
  * mode _fm and point array _pointfs. The constructor sets a 687 by 557 size that frames them.
+ * That is the default layout. When Mirrored is set, the same shapes are reflected left to right
+ * inside the same frame, so the column stands on the right and the stub points to the left.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +14,37 @@
     /// </summary>
     public class svg_rodballmill : SVG
     {
+        private bool _mirrored = false;
+
+        /// <summary>
+        /// Selects which way the mill faces. False, the default, puts the column on the left and
+        /// the stub on the right; true swaps the two sides. The size of the symbol is the same
+        /// either way. A new value takes effect the next time Paint is called.
+        /// </summary>
+        public bool Mirrored
+        {
+            get { return _mirrored; }
+            set { _mirrored = value; }
+        }
+
+        /// <summary>
+        /// Reflects the points in _pointfs about the vertical center line of the frame when
+        /// Mirrored is set, and leaves them alone otherwise. The coordinates written in Paint
+        /// always describe the default layout, so this is called once for each new set of points,
+        /// before they are filled and outlined.
+        /// </summary>
+        private void OrientPoints()
+        {
+            if (!_mirrored)
+            {
+                return;
+            }
+            for (int i = 0; i < _pointfs.Length; i++)
+            {
+                _pointfs[i] = new PointF(_originalsize.Width - _pointfs[i].X, _pointfs[i].Y);
+            }
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -26,6 +59,7 @@
             _pointfs[2] = new PointF((float)149, (float)538);
             _pointfs[3] = new PointF((float)19, (float)538);
             _pointfs[4] = new PointF((float)19, (float)19);
+            OrientPoints();
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -40,6 +74,7 @@
             _pointfs[2] = new PointF((float)602, (float)408);
             _pointfs[3] = new PointF((float)149, (float)408);
             _pointfs[4] = new PointF((float)149, (float)148);
+            OrientPoints();
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -49,12 +84,13 @@
             _pointfs = new PointF[5];
             // The stub is 66 wide and 129 high. Its vertical middle is (214+343)/2 = 278.5, close
             // to the body's middle of (148+408)/2 = 278, so it sits centered on the body's right
-            // edge.
+            // edge, or on its left edge once mirrored.
             _pointfs[0] = new PointF((float)602, (float)214);
             _pointfs[1] = new PointF((float)668, (float)214);
             _pointfs[2] = new PointF((float)668, (float)343);
             _pointfs[3] = new PointF((float)602, (float)343);
             _pointfs[4] = new PointF((float)602, (float)214);
+            OrientPoints();
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Clears any world transform on g, so later drawing starts untransformed.
@@ -68,7 +104,8 @@
         }
         /// <summary>
         /// 687 = 668 + 19 and 557 = 538 + 19, giving a 19-unit margin around the outermost edges,
-        /// the same as the top-left offset.
+        /// the same as the top-left offset. The left and right margins have to stay equal, because
+        /// the mirrored layout is a reflection within this width.
         /// </summary>
         public svg_rodballmill()
         {
